Records of the non-resident legal status reference book form a tree through their parent link, but the class offers only that single step. Any caller that needs the whole chain, the top record, the depth, a readable path or a flat list in tree order has to write its own walk, and a loop in the data would hang a naive one. The entity should answer these questions itself, finish on looped data, and tell an editor whether a record may go under a chosen parent. Existing members must behave as they do now.

The comment on ParentID calls it a self-referencing link that forms the tree, with a null value meaning no parent. That is one hop. Nothing beside it turns the hop into an answer about the tree: where a record sits, what stands above it, or whether it belongs under some other record. Each of those is a loop over ParentID that a caller has to write today.

Such a loop looks trivial, which is the trouble with leaving it to callers. The obvious form runs while the parent is not null. If two records name each other as parent, that condition never becomes false and the form or page stops responding. The type of the property allows this, since any record of the class is a legal value for it, including the record itself. So the walk belongs here, written once, with an ending that does not depend on clean data.

I make one method, GetAncestors, do all the upward walking, and let the others be small readings of its result. The root is the last ancestor, or the record itself when there are none. The level is the number of ancestors, so a top record has level zero. Being a descendant of another record means that record is among the ancestors. With one walk there is only one place where the loop rule can be wrong.

The walk stops at three points: when there is no parent, when it comes back to the starting record, and when it meets a record it has already passed. The last two are different cases. If 10 points to 20 and 20 points back to 10, the walk from 10 returns to its start and yields just 20. If 30 points to 10, which sits on that same loop, the walk from 30 never returns to 30, so it has to notice that 10 comes round again. It yields 10 and 20 and ends.

Deciding that two objects are the same record needs some care. Comparing references alone is enough if every lookup of a key returns the same object, but I only assume that holds inside one Apartment, and records may come from different ones. So I compare references first and then the EhrRusID values, and I let a missing key match nothing. Two unsaved records without keys must stay distinct. What an unset EhrRusID reads as still has to be checked; I expect null, and if it turned out to be zero the comparison would need to exclude that too.

The comment on PidEHR says the integer is not tied to the ParentID reference and each must be set on its own. That raises the question of which one the tree should follow. I follow ParentID only, because it leads straight to an object, while the integer would need a lookup whose meaning nothing here settles. I record that choice in the PidEHR comment, so nobody sets only the integer and expects the level to change.

For editors I add CanMoveUnder, which answers whether a given parent would close a loop. It says no for the record itself and for any of its descendants, and yes for null, since null makes the record a top one. With 30 under 20 under 10, asking whether 10 may go under 30 gives false, and asking whether 30 may go directly under 10 gives true.

I considered making the ParentID assignment itself refuse a loop. I decide against it. An exception there would change what existing callers get, and the check reads the candidate's whole parent chain, which probably loads records on demand. A cheap assignment would become a series of reads. Rearranging several records can also pass through a temporary loop that is gone by the time of saving. A question that the editor asks first leaves assignment as it is, and the ParentID comment points to it.

The readable path joins names from the top down to the record. For 30 named C under 20 named B under 10 named A, a caller today can take one step and reach B; GetFullName returns "A / B / C", and GetLevel returns 2. The separator is an argument with a default held in a public constant, so a list that prefers another mark can pass its own. Records with an empty name are left out of the path, because a doubled separator only looks like a fault on screen.

The other need is showing the whole book in one list. OrderAsTree takes loaded records in any order and returns each parent directly before its branch, keeping siblings in the order they arrive. Given 30, 10, 20 and a separate top record 40, it returns 10, 20, 30, 40. Paired with GetLevel for the indent, that covers a plain drop-down. It is static, next to the GetInstance methods, because it concerns a set of records and not one of them.

I could build that order from the Children collection instead. How that collection enumerates and loads its items I would have to check, and a caller who has filtered the records would get back the ones it filtered out. Working from the given records and their ParentID avoids both. It also fixes the meaning of a filtered list: a record whose parent is not in the list starts a branch of its own and does not vanish.

Loops matter here as well. In a list holding only 10 and 20 that point at each other, neither is a top record, so a first pass over the tops alone would return nothing. A second pass therefore goes over every record and adds whatever has not been reached yet, giving 10 and then 20. AddBranch returns at once for a record already in the result, which ends the recursion on a loop and also means a record passed twice appears once.

The cost is quadratic in the number of records, since each branch scans the list for its children and membership is a linear search. For a reference book of legal statuses, which is probably short, that is acceptable, and it keeps the comparison rule in one helper. A dictionary by key would be faster but would need separate treatment for records without keys. No instance fields are introduced, so the serialized shape of the object does not change. The generic collections namespace has to be imported.

Tests should pin the ancestors, root, level and path of a three-level chain, and the same for a top record, where the list is empty and the root is the record itself. They should cover a record that is its own parent, a pair that points at each other, and a record hanging below such a pair, each under a time limit. CanMoveUnder needs null, itself, a descendant and an ancestor. OrderAsTree needs a shuffled list, a list lacking a parent, a loop and a repeated record. Two new records without keys should be shown not to count as the same.

@@ -6,8 +6,11 @@
  * static factory or a given Apartment, keyed by _Entity, and the KernelGetObject overrides produce
  * this exact type when called through BaseObject. All values sit in the inherited Fields
  * collection under the name constants, which the StepString fields reuse for expressions.
+ * The hierarchy members answer questions about the tree (ancestors, root, level, path, order) by
+ * following ParentID, and they all finish even when the stored links form a loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -40,6 +43,10 @@
         public const string ObjectDescription = 
             "ФРМР. Правовой статус нерезидента";
 		public const string _Entity = "EHR.EHR_RUS_IN5PIUE8S5";
+		/// <summary>
+		/// Default text between the names in GetFullName.
+		/// </summary>
+		public const string PathSeparator = " / ";
         			
         #region Конструкторы
         public EHR_RUS_IN5PIUE8S5() : base(_Entity) { }
@@ -93,7 +100,7 @@
 		
 		/// <summary>
 		/// A plain integer field; the code does not tie it to the ParentID reference, so each must
-		/// be set on its own.
+		/// be set on its own. The hierarchy methods follow ParentID and never read this field.
 		/// </summary>
 		public IntField PidEHR
 		{
@@ -108,7 +115,8 @@
 
 		/// <summary>
 		/// Self-referencing link that forms the tree; null Value means no parent, and a value of
-		/// another class throws on the cast.
+		/// another class throws on the cast. Assigning does not look for loops; ask CanMoveUnder
+		/// first when the parent is chosen by a user.
 		/// </summary>
 		public EHR_RUS_IN5PIUE8S5 ParentID 
 		{
@@ -125,6 +133,83 @@
 		}
 		#endregion
             
+		#region Иерархия
+		/// <summary>
+		/// All records above this one, the direct parent first and the top of the tree last. The
+		/// walk ends at a record already passed, so a loop in the data cannot hang the caller.
+		/// </summary>
+		public IList<EHR_RUS_IN5PIUE8S5> GetAncestors()
+		{
+			List<EHR_RUS_IN5PIUE8S5> passed = new List<EHR_RUS_IN5PIUE8S5>();
+			EHR_RUS_IN5PIUE8S5 current = this.ParentID;
+			while (current != null && !current.IsSameRecord(this) && !ContainsRecord(passed, current))
+			{
+				passed.Add(current);
+				current = current.ParentID;
+			}
+			return passed;
+		}
+
+		/// <summary>
+		/// The top record of the branch; a record without a parent is its own root.
+		/// </summary>
+		public EHR_RUS_IN5PIUE8S5 GetRoot()
+		{
+			IList<EHR_RUS_IN5PIUE8S5> ancestors = GetAncestors();
+			return (ancestors.Count == 0) ? this : ancestors[ancestors.Count - 1];
+		}
+
+		/// <summary>
+		/// Depth in the tree, 0 for a top record.
+		/// </summary>
+		public int GetLevel()
+		{
+			return GetAncestors().Count;
+		}
+
+		public bool IsDescendantOf(EHR_RUS_IN5PIUE8S5 other)
+		{
+			return other != null && ContainsRecord(GetAncestors(), other);
+		}
+
+		/// <summary>
+		/// Tells whether ParentID can be set to the given record without closing a loop; null is
+		/// always allowed because it makes this a top record.
+		/// </summary>
+		public bool CanMoveUnder(EHR_RUS_IN5PIUE8S5 parent)
+		{
+			return parent == null || (!parent.IsSameRecord(this) && !parent.IsDescendantOf(this));
+		}
+
+		/// <summary>
+		/// Names from the top of the tree down to this record; empty names are left out.
+		/// </summary>
+		public string GetFullName(string separator = PathSeparator)
+		{
+			List<EHR_RUS_IN5PIUE8S5> chain = new List<EHR_RUS_IN5PIUE8S5>(GetAncestors());
+			chain.Reverse();
+			chain.Add(this);
+
+			List<string> names = new List<string>();
+			foreach (EHR_RUS_IN5PIUE8S5 record in chain)
+			{
+				string name = Convert.ToString(record.Fields[aNameEHR].Value);
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		// Records without a key are equal only by reference, so two new records stay distinct.
+		private bool IsSameRecord(EHR_RUS_IN5PIUE8S5 other)
+		{
+			if (ReferenceEquals(this, other))
+				return true;
+			object key = Fields[aEhrRusID].Value;
+			return key != null && key.Equals(other.Fields[aEhrRusID].Value);
+		}
+		#endregion
+
 		#region static
         /// <summary>
         /// Chooses the inherited static factory when apartment is null and the apartment otherwise;
@@ -146,6 +231,50 @@
             return (apartment == null)? 
 				(EHR_RUS_IN5PIUE8S5)GetInstance(EHR_RUS_IN5PIUE8S5._Entity, primaryKey) : 
                 (EHR_RUS_IN5PIUE8S5)apartment.GetInstance(EHR_RUS_IN5PIUE8S5._Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Puts every parent directly before its branch and keeps siblings in the given order. A
+        /// record whose parent is not among the records starts a branch; repeats are listed once.
+        /// </summary>
+        public static IList<EHR_RUS_IN5PIUE8S5> OrderAsTree(IEnumerable<EHR_RUS_IN5PIUE8S5> records)
+        {
+            List<EHR_RUS_IN5PIUE8S5> source = new List<EHR_RUS_IN5PIUE8S5>(records);
+            List<EHR_RUS_IN5PIUE8S5> ordered = new List<EHR_RUS_IN5PIUE8S5>();
+            foreach (EHR_RUS_IN5PIUE8S5 record in source)
+            {
+                EHR_RUS_IN5PIUE8S5 parent = record.ParentID;
+                if (parent == null || !ContainsRecord(source, parent))
+                    AddBranch(record, source, ordered);
+            }
+            // Records on a loop have no top record, so only this pass reaches them.
+            foreach (EHR_RUS_IN5PIUE8S5 record in source)
+                AddBranch(record, source, ordered);
+            return ordered;
+        }
+
+        private static void AddBranch(EHR_RUS_IN5PIUE8S5 record, 
+            List<EHR_RUS_IN5PIUE8S5> source, List<EHR_RUS_IN5PIUE8S5> ordered)
+        {
+            if (ContainsRecord(ordered, record))
+                return;
+            ordered.Add(record);
+            foreach (EHR_RUS_IN5PIUE8S5 candidate in source)
+            {
+                EHR_RUS_IN5PIUE8S5 parent = candidate.ParentID;
+                if (parent != null && parent.IsSameRecord(record))
+                    AddBranch(candidate, source, ordered);
+            }
+        }
+
+        private static bool ContainsRecord(IEnumerable<EHR_RUS_IN5PIUE8S5> records, EHR_RUS_IN5PIUE8S5 record)
+        {
+            foreach (EHR_RUS_IN5PIUE8S5 item in records)
+            {
+                if (item.IsSameRecord(record))
+                    return true;
+            }
+            return false;
         }
         #endregion
 
